Loading a device set configuration fails as a whole when a client MAC address is written with colons ("00:11:22:aa:bb:cc") or in dotted groups ("0011.22aa.bbcc"). These are common ways to write a MAC address by hand or in other tools. The configuration should accept them along with the plain and dash-separated forms it already takes. What it writes out should stay exactly as it is today.

In `SetFromStringDictionary`, each `ClientN` entry is URI-unescaped, upper-cased with `ToUpperInvariant` and passed straight to `PhysicalAddress.Parse`. That parser is strict. On the framework versions this code probably targets, it accepts twelve hex digits with no separator or with dashes, and rejects colons and dots with a `FormatException`. The method catches that exception and returns false, leaving the configuration unchanged. One client entry in colon notation is therefore enough to reject the whole configuration: GUID, label, colour and all other clients are lost, even though the address itself is fine. Colon notation is what most people type and what many tools print, so this is a real gap for configurations that are edited or produced outside this class.

I want a small private helper in the string dictionary section next to `Pair` that normalises the text before handing it to `PhysicalAddress.Parse`. It trims, upper-cases, turns colons into dashes and drops dots. The client loop calls this helper instead of the inline `PhysicalAddress.Parse(entry.Value.ToUpperInvariant())`. I considered rewriting the parse by hand: strip every separator, require exactly twelve hex digits and build the bytes myself. That would also reject an empty value or a short address, which `PhysicalAddress.Parse` accepts today. Loaders that currently succeed would then start failing, and that is a behaviour change I don't want to slip in here. The chosen approach only widens what is accepted. Anything that parses today normalises to the same string and gives the same bytes.

Two examples. The value "Client1=00%3A11%3A22%3Aaa%3Abb%3Acc" unescapes to "00:11:22:aa:bb:cc". Today that becomes "00:11:22:AA:BB:CC", the parse throws, and `SetFromStringDictionary` returns false. With the helper it becomes "00-11-22-AA-BB-CC" and parses to the six bytes 00 11 22 AA BB CC, so the call returns true. The value "0011.22aa.bbcc" becomes "001122AABBCC" and parses the same way. A value that is still malformed after normalising, such as "00:11:zz:aa:bb:cc", still throws `FormatException`, which the existing catch turns into false.

Output stays untouched. `GetAsStringDictionary` writes `client.Value.ToString()`, which is the bare hex form, so the stored format that the base station and master data rely on does not change. Round-tripping a colon-written configuration simply writes it back in the canonical form. Note that ',' is a pair delimiter, but no MAC notation uses it. Dots and colons never reach the pair splitter from our own writer anyway, because `client.Value.ToString()` writes the bare hex form.

A test should pin down that colon, dot, dash and bare forms in any letter case all produce the same `ClientMacAddresses` entry. A garbled client value should still make the call return false with the previous configuration intact. Re-serialising a colon-written configuration should produce the bare hex form.

@@ -227,7 +227,7 @@
                 foreach (KeyValuePair<string, string> entry in dictValues.Where(it => it.Key.StartsWith(KeyClientPrefix, StringComparison.Ordinal)))
                 {
                     int clientAddress = int.Parse(entry.Key.Substring(KeyClientPrefix.Length), CultureInfo.InvariantCulture);
-                    parsed.m_dictClientMacAddresses[clientAddress] = PhysicalAddress.Parse(entry.Value.ToUpperInvariant());
+                    parsed.m_dictClientMacAddresses[clientAddress] = ParseMacAddress(entry.Value);
                 }
 
                 Version = parsed.Version;
@@ -256,6 +256,19 @@
             return key + "=" + Uri.EscapeDataString(value ?? "");
         }
 
+        /// <summary>
+        /// Parses a client MAC address in any letter case, written without separators
+        /// ("001122AABBCC"), with dashes ("00-11-22-AA-BB-CC"), with colons ("00:11:22:AA:BB:CC")
+        /// or in dotted groups ("0011.22AA.BBCC"); throws a FormatException if the text is none
+        /// of these.
+        /// </summary>
+        private static PhysicalAddress ParseMacAddress(string value)
+        {
+            string normalized = (value ?? "").Trim().ToUpperInvariant();
+            normalized = normalized.Replace(':', '-').Replace(".", "");
+            return PhysicalAddress.Parse(normalized);
+        }
+
         #endregion String dictionary
     }
 }
